A mapping control can fill its source entity box, but it cannot work with it afterwards. A subclass that wants the table behind the chosen row has to re-read the source and correct for the placeholder, which gives the wrong table if the source has changed meanwhile. Refilling the box loses the user's choice, and an unreadable source leaves only the placeholder.

Subclasses should be able to get the chosen table, choose one by name, and refresh the box while keeping the choice. A failed refresh should leave the box alone. Existing filling and map assignment must behave as they do now.

BuildSourceEntityComboBox clears the box, puts the SelectAnEntity placeholder in row 0 and then writes one name per source table. The list of tables it has just walked is a local variable, so it is gone when the method returns. All that survives is a column of strings and a comment saying that the table at position i sits at item index i + 1.

That comment is really a contract every subclass has to honour by hand. To get from a selected row back to a TableInfo, a subclass calls GetSourceActions again, subtracts one and indexes into a list that is not the one the rows came from. It works only as long as both reads return the same tables in the same order, and nothing in the base class ensures that.

A concrete case shows the trouble. Say the source holds Customer, Order and Product. The box gets the placeholder in row 0 and the tables in rows 1, 2 and 3, and the user picks Order, so SelectedIndex is 2. If the source then gains an Address table at the front, a second read gives Address, Customer, Order, Product, and position 2 - 1 is now Customer. The box says Order while the code works on Customer.

The cause is that the base class knows the pairing of rows and tables at one moment only and throws it away. So I keep it: a dictionary from combo box to the list that filled it, held in _SourceEntities. In the example, GetSelectedSourceEntity looks at position 1 of the remembered list and returns Order, whatever the source has done since. I key by combo box because the method takes the box as an argument, and one control may well have more than one.

The obvious alternative is to put the TableInfo objects, or a small wrapper with a ToString, into Items. I decide against it because the rows are plain strings today, and a subclass may cast SelectedItem to string or compare it with a name. DataModelEntityMapControl already fills its comboBoxBaseEntity this way and compares an entity name with ActionName elsewhere. Keeping the strings and storing the tables beside them leaves such code alone.

Choosing by name is the reverse direction. SelectSourceEntity searches the remembered tables, not the item texts, so a table that happens to share the placeholder's wording cannot be confused with it. FindIndex returns -1 for an unknown name, and adding the one placeholder row turns that into 0, so the box falls back to the placeholder and the method returns false. For a box that has never been filled it returns false without touching the selection, since setting SelectedIndex on an empty box throws.

Refilling needs its own entry point. Calling BuildSourceEntityComboBox a second time clears the items, and the selection goes with them. I could make that method restore the selection itself, but then reassigning a map, which runs Init, might suddenly raise SelectedIndexChanged in a subclass that does not expect it. RefreshSourceEntityComboBox is therefore separate, and the existing method still ends with the same rows and nothing selected.

In the example, a refresh after Address appears reads four tables, notes that Order was chosen, fills five rows and selects row 3. If Order has been dropped from the source instead, the box goes to row 0. If the placeholder itself was selected, it is selected again, and if nothing was selected, nothing is afterwards. Restoring a selection does raise SelectedIndexChanged, even for the same table, so I say so in the summary for whoever calls it.

Failure needs more care. GetSourceActions catches every exception and returns an empty list, which a caller cannot tell apart from a source without tables. With that as its input, a refresh during a brief outage would replace the four rows of the example with the placeholder alone and lose Order. I move the reading into ReadSourceTables, which returns null when it throws, and let GetSourceActions turn null into an empty list, so its callers get what they get now. The refresh sees the null, returns false and leaves rows and selection as they were.

A missing map is not a failure in that sense. ReadSourceTables still gives an empty list when Map is null, so a refresh without a map fills the box with just the placeholder and returns true.

The map setter needs one addition. If a different map is assigned and a subclass does not refill its box in Init, the remembered tables would still belong to the earlier map, and asking for the chosen table would hand one of them out. Clearing the dictionary when the reference differs prevents that: the lookup returns null until the box is filled again. Assigning the same map again keeps the pairing, because the rows still describe it. The clearing comes before Init, so a fill made there is recorded and stays.

Two limits remain. Names are compared exactly, and if two tables in the source share a name, a refresh settles on the first of them; the name is all the row ever shows, so I accept that. The pairing also relies on the box not being sorted, just as the i + 1 rule does today. Whether a refresh picks up a new table depends on the source model re-reading its TableInfos, which it probably does but which still has to be checked.

The order inside the fill shifts slightly: the tables are now read before the items are cleared, where today the clearing comes first. Since GetSourceActions never lets a read error out, the end state is the same. The refresh wraps its work in BeginUpdate and EndUpdate, with the latter in a finally, so the box does not flicker and is not left frozen if a selection handler throws.

Tests should use a small subclass with a fake map. They should pin that a plain fill gives the placeholder plus the table names with SelectedIndex at -1, that index 2 yields Order even after the source has changed, and that a refresh moves the choice to row 3. They should also cover the vanished table, the unknown name, a throwing source that leaves the rows intact and returns false, and a different map after which the lookup gives null until the next fill.

@@ -2,7 +2,8 @@
  * Base user control for editing a DataModelMap. Assigning a non-null map stores it and then calls
  * the virtual Init and RefreshControls hooks, in that order, for subclasses to override. Helpers
  * read table lists from the map's target and source models and drop views.
- * BuildSourceEntityComboBox uses the source list to fill a combo box.
+ * BuildSourceEntityComboBox uses the source list to fill a combo box. The tables behind the rows
+ * are remembered, so subclasses can get, set and refresh the selection in terms of tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
                 // A null assignment is ignored, so the current map and the controls built from it
                 // stay unchanged.
                 if (value == null) return;
+                // Rows filled for an earlier map must not be read as tables of the new one.
+                if (!ReferenceEquals(_Map, value)) _SourceEntities.Clear();
                 _Map = value;
                 // Init runs before RefreshControls so a subclass can set up its controls before
                 // they are filled with data.
@@ -35,6 +38,11 @@
         }
         protected bool _Refresh;
         private DataModelMap _Map;
+        // Number of rows the placeholder takes ahead of the tables in a source entity combo box.
+        private const int PlaceholderRows = 1;
+        // The tables behind the rows of each filled source entity combo box, in row order.
+        private readonly Dictionary<ComboBox, List<TableInfo>> _SourceEntities =
+            new Dictionary<ComboBox, List<TableInfo>>();
         private IContainer components;
 
         /// <summary>
@@ -54,6 +62,15 @@
         {
             // Any exception while reading the source model gives an empty list instead of being
             // thrown to the caller.
+            return ReadSourceTables() ?? new List<TableInfo>();
+        }
+
+        /// <summary>
+        /// Reads the non-view tables of the source model. Returns null when reading them throws.
+        /// </summary>
+        /// <returns></returns>
+        private List<TableInfo> ReadSourceTables()
+        {
             try
             {
                 if (Map == null) return new List<TableInfo>();
@@ -62,7 +79,7 @@
             }
             catch (Exception)
             {
-                return new List<TableInfo>();
+                return null;
             }
         }
 
@@ -97,18 +114,87 @@
         /// <param name="comboBoxEntity"></param>
         protected void BuildSourceEntityComboBox(ComboBox comboBoxEntity)
         {
+            FillSourceEntityComboBox(comboBoxEntity, GetSourceActions());
+        }
+
+        private void FillSourceEntityComboBox(ComboBox comboBoxEntity, List<TableInfo> tables)
+        {
             comboBoxEntity.Items.Clear();
 
             // The placeholder sits at index 0, so the source table at position i appears at item
-            // index i + 1.
+            // index i + PlaceholderRows.
             comboBoxEntity.Items.Add(Localizable.Strings.SelectAnEntity);
 
-            var actions = GetSourceActions();
-
-            foreach (var table in actions)
+            _SourceEntities[comboBoxEntity] = tables;
+
+            foreach (var table in tables)
             {
                 comboBoxEntity.Items.Add(table.Name);
             }
+        }
+
+        /// <summary>
+        /// Refills a source entity combo box and keeps the selected table by name. The placeholder
+        /// is selected if that table is gone. Restoring a selection raises SelectedIndexChanged.
+        /// </summary>
+        /// <param name="comboBoxEntity"></param>
+        /// <returns>False if the source cannot be read; the combo box is then left as it is.</returns>
+        protected bool RefreshSourceEntityComboBox(ComboBox comboBoxEntity)
+        {
+            var tables = ReadSourceTables();
+            if (tables == null) return false;
+
+            // Both are read before the fill, which clears the selection.
+            var selectedIndex = comboBoxEntity.SelectedIndex;
+            var selectedTable = GetSelectedSourceEntity(comboBoxEntity);
+
+            comboBoxEntity.BeginUpdate();
+            try
+            {
+                FillSourceEntityComboBox(comboBoxEntity, tables);
+
+                if (selectedTable != null)
+                    SelectSourceEntity(comboBoxEntity, selectedTable.Name);
+                else if (selectedIndex == 0)
+                    comboBoxEntity.SelectedIndex = 0;
+            }
+            finally
+            {
+                comboBoxEntity.EndUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the source table behind the selected row, or null if no table is selected.
+        /// </summary>
+        /// <param name="comboBoxEntity"></param>
+        /// <returns></returns>
+        protected TableInfo GetSelectedSourceEntity(ComboBox comboBoxEntity)
+        {
+            List<TableInfo> tables;
+            if (!_SourceEntities.TryGetValue(comboBoxEntity, out tables)) return null;
+
+            var position = comboBoxEntity.SelectedIndex - PlaceholderRows;
+            return position >= 0 && position < tables.Count ? tables[position] : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the named source table, or the placeholder if there is no such table.
+        /// </summary>
+        /// <param name="comboBoxEntity"></param>
+        /// <param name="entityName"></param>
+        /// <returns>True if the table was found.</returns>
+        protected bool SelectSourceEntity(ComboBox comboBoxEntity, string entityName)
+        {
+            List<TableInfo> tables;
+            if (!_SourceEntities.TryGetValue(comboBoxEntity, out tables)) return false;
+
+            // An unknown name gives position -1, which lands on the placeholder.
+            var position = tables.FindIndex(table => table.Name == entityName);
+            comboBoxEntity.SelectedIndex = position + PlaceholderRows;
+            return position >= 0;
         }
 
         protected override void LocalizeStrings()
